Moving a QR version range to a new position is awkward today. The four version properties each check the new value against the current value of the opposite end. A move therefore only works in the right order, such as raising the maximum before the minimum, and a wrong order throws for a target range that is valid. Callers should be able to set the minimum and maximum of Mini QR, and of Standard QR, together in one call. That call checks the two values against each other and the fixed limits, marks the configuration dirty once, and changes nothing when rejected.

The version properties of the QR configuration validate each end of a range on its own. The MinVersionMiniQR setter accepts values from MinVersionMiniQRLowest up to the current _maxOfM1toM4. The MaxVersionMiniQR setter accepts values from the current _minOfM1toM4 up to MaxVersionMiniQRHighest. The Standard pair works the same way with 1 and 40. Each rule is sound for a single end, but together they make the order of assignments matter. The file's own comments spell this out. With a Standard range of 1–20, setting MinVersionStandardQR to 30 first throws an ArgumentOutOfRangeException, with the message formatted from 1, the property name and 20. The caller has to know to set MaxVersionStandardQR to 40 first.

The reverse move has the same problem. With Mini at 3–4, setting MaxVersionMiniQR to 2 throws because 2 is below the current minimum of 3. Only lowering the minimum first works. A caller that loads a stored range, or builds one from user input, has to work out which end to assign first by comparing with whatever is in place now. That logic belongs in this class, which already knows the limits.

I want one method per QR kind that takes both ends: SetVersionRangeMiniQR(min, max) and SetVersionRangeStandardQR(min, max). Each one checks min against the fixed outer bounds, checks max against min and the fixed upper bound, and only then writes both fields. It calls SetDirty once, and only when something actually changes. This matches the properties, which return early on an unchanged value. Because both checks run before any field is written, a rejected call leaves the old range untouched. Sequential property assignment cannot promise that: the first assignment may succeed and the second fail, leaving a half-moved range.

I considered another route: relax the property setters so each checks only against the fixed limits, and reconcile the two ends later, say on write to the native config. That changes which values the properties accept and when their exceptions fire. Existing callers may rely on that. It would also let an inverted range sit in the object until the native call. Keeping the properties exactly as they are and adding an atomic path is the smaller promise.

A paired pattern such as BeginUpdate and EndUpdate, which defers validation, is another option. It adds state to the object and is much heavier than the problem needs. Two ends of one range fit naturally as the two arguments of one call.

Four setters and two new methods would repeat the same throw with string.Format over Messages.ValueOutOfRange. So I pull that into a private static helper, CheckVersion. It takes the exception's parameter name, the name shown in the message, the value and the inclusive lower and upper bounds. The four property setters then call it with the same arguments they pass today. The parameter name stays the property name. The message gets the same lower bound, name and upper bound in the same order. The condition value < lowest || value > highest is the one each setter uses now.

The only difference is that the bounds now reach string.Format as int instead of byte or short. Default formatting prints the same digits for all three, so the message text is unchanged. That rewrite of the setters keeps their behaviour and shrinks each one to a single line. It also makes sure the new methods produce exactly the same messages as the properties.

In the range methods I pass nameof(min) or nameof(max) as the exception's parameter name, since those are the method's actual parameters. The message still names MinVersionMiniQR, MaxVersionMiniQR or their Standard counterparts, so the text reads the same as a property failure. For the minimum, the method's upper bound is the fixed highest value, not the current maximum. That is the point of the method. The maximum is then bounded below by the new min argument, so an inverted pair is rejected on the max argument.

Example under the new lines: with Standard at 1–20, SetVersionRangeStandardQR(30, 40) passes the min check (1 to 40) and the max check (30 to 40). It then sets _minOf1to40 to 30 and _maxOf1to40 to 40 and calls SetDirty once. Under the present lines, the same goal through the properties throws unless MaxVersionStandardQR is set first.

A second example: SetVersionRangeMiniQR(3, 2) passes the min check, then fails the max check because 2 is below 3. It throws ArgumentOutOfRangeException for "max", with the message formatted from 3, MaxVersionMiniQR and 4. Neither Mini field changes.

There is one edge case around ordering. The properties compare against the stored value before validating. The new methods validate first and compare afterwards. If the native defaults ever load a value outside the fixed limits, the property accepts a re-assignment of that same value as a no-op. The range method rejects it. I think that is right for an explicit range call, since the caller is asserting a range and an out-of-limits range should not pass silently. Normal values behave the same either way. The casts to short in the methods are safe for the same reason as in the setters: the checks bound the values to 1–4 or 1–40.

Several comments have to follow. The file header describes the setters and should also mention that a minimum and maximum can be set together. The note on the outer-bound constants says the inner bound is the current value of the opposite field. That is still true for the properties, but for the range methods it is the other argument, so I extend it. The setter comments that explain why one end must move first are still accurate for the properties. I keep their examples and point each to the one-call alternative. The comment on MaxVersionStandardQR about the short cast still holds, since CheckVersion caps the value at 40.

I put the helper in its own region at the end of the class, away from the public members. It is private and static and touches no instance state. The new public methods go in a METHODS region between the properties and the BarcodeLib proxies. OnReadFromNativeConfig and OnWriteToNativeConfig stay untouched. The fields they fill and pass, and the native argument order, do not change, so the stored and native configuration formats are unaffected.

Tests should pin down several things. Every existing property assignment keeps its exception parameter name and message text, including the 1–20 to 30 case. Each range method can move a range up and down in one call. An inverted pair throws for "max" and leaves both fields as they were. An out-of-limits min, such as 0 or 5 for Mini or 41 for Standard, throws for "min". Setting the current range again does not call SetDirty, while a real change calls it exactly once.

@@ -2,7 +2,9 @@
  * Holds the QR reader settings: the Mini and Standard version ranges, which subtypes to read, and
  * the inherited mirrored, inverse and quietzone flags. The constructor loads starting values
  * through ReadFromNativeConfig. Each setter returns early on an unchanged value, checks ranges
- * where they apply and calls SetDirty. OnReadFromNativeConfig and OnWriteToNativeConfig each move
+ * where they apply and calls SetDirty. SetVersionRangeMiniQR and SetVersionRangeStandardQR set a
+ * minimum and maximum together, so a range can move in one step without ordering the property
+ * setters. OnReadFromNativeConfig and OnWriteToNativeConfig each move
  * all fields to or from the BarcodeLib QR configuration in a single call, with the subtype kept as
  * two separate booleans.
  */
@@ -21,8 +23,9 @@
         #region MEMBERS
 
         /// <summary>
-        /// Fixed outer bounds for the version range checks; the inner bound of each check is the
-        /// current value of the opposite field.
+        /// Fixed outer bounds for the version range checks; the inner bound of each property check
+        /// is the current value of the opposite field, and of each range method check the other
+        /// argument.
         /// </summary>
         public const byte MinVersionMiniQRLowest = 1;
         public const byte MaxVersionMiniQRHighest = 4;
@@ -67,12 +70,11 @@
             set
             {
                 if (value == _minOfM1toM4) return;
-                // Lower bound is the constant and upper bound is the current maximum, so a range
-                // moves up only by raising the maximum first: with min 1 and max 2, setting
-                // MinVersionMiniQR to 3 throws until MaxVersionMiniQR is 3 or 4.
-                if (value < MinVersionMiniQRLowest || value > _maxOfM1toM4)
-                    throw new ArgumentOutOfRangeException(nameof(MinVersionMiniQR),
-                        string.Format(Messages.ValueOutOfRange, MinVersionMiniQRLowest, nameof(MinVersionMiniQR), _maxOfM1toM4));                    
+                // Lower bound is the constant and upper bound is the current maximum, so through
+                // this property a range moves up only by raising the maximum first: with min 1 and
+                // max 2, setting MinVersionMiniQR to 3 throws until MaxVersionMiniQR is 3 or 4.
+                // SetVersionRangeMiniQR(3, 4) makes the same move in one call.
+                CheckVersion(nameof(MinVersionMiniQR), nameof(MinVersionMiniQR), value, MinVersionMiniQRLowest, _maxOfM1toM4);
                 // The cast cannot overflow because the check above keeps the value between 1 and
                 // 4.
                 _minOfM1toM4 = (short)value;
@@ -89,11 +91,10 @@
             set
             {
                 if (value == _maxOfM1toM4) return;
-                // Mirrors the minimum check: with min 3, setting the maximum to 2 throws, so a
-                // range moves down only by lowering the minimum first.
-                if (value < _minOfM1toM4 || value > MaxVersionMiniQRHighest)
-                    throw new ArgumentOutOfRangeException(nameof(MaxVersionMiniQR),
-                        string.Format(Messages.ValueOutOfRange, _minOfM1toM4, nameof(MaxVersionMiniQR), MaxVersionMiniQRHighest));                    
+                // Mirrors the minimum check: with min 3, setting the maximum to 2 throws, so
+                // through this property a range moves down only by lowering the minimum first;
+                // SetVersionRangeMiniQR moves both ends at once.
+                CheckVersion(nameof(MaxVersionMiniQR), nameof(MaxVersionMiniQR), value, _minOfM1toM4, MaxVersionMiniQRHighest);
                 _maxOfM1toM4 = (short)value;
                 SetDirty();
             }
@@ -108,11 +109,11 @@
             set
             {
                 if (value == _minOf1to40) return;
-                // Example: to go from 1–20 to 30–40, set MaxVersionStandardQR to 40 first; setting
-                // the minimum to 30 first fails because 30 is above the current maximum of 20.
-                if (value < MinVersionStandardQRLowest || value > _maxOf1to40)
-                    throw new ArgumentOutOfRangeException(nameof(MinVersionStandardQR),
-                        string.Format(Messages.ValueOutOfRange, MinVersionStandardQRLowest, nameof(MinVersionStandardQR), _maxOf1to40));                    
+                // Example: to go from 1–20 to 30–40 through the properties, set
+                // MaxVersionStandardQR to 40 first; setting the minimum to 30 first fails because
+                // 30 is above the current maximum of 20. SetVersionRangeStandardQR(30, 40) makes
+                // the same move in one call.
+                CheckVersion(nameof(MinVersionStandardQR), nameof(MinVersionStandardQR), value, MinVersionStandardQRLowest, _maxOf1to40);
                 _minOf1to40 = (short)value;
                 SetDirty();
             }
@@ -128,9 +129,7 @@
             {
                 if (value == _maxOf1to40) return;
                 // Upper limit is 40, so the short cast below always fits.
-                if (value < _minOf1to40 || value > MaxVersionStandardQRHighest)
-                    throw new ArgumentOutOfRangeException(nameof(MaxVersionStandardQR),
-                        string.Format(Messages.ValueOutOfRange, _minOf1to40, nameof(MaxVersionStandardQR), MaxVersionStandardQRHighest));                    
+                CheckVersion(nameof(MaxVersionStandardQR), nameof(MaxVersionStandardQR), value, _minOf1to40, MaxVersionStandardQRHighest);
                 _maxOf1to40 = (short)value;
                 SetDirty();
             }
@@ -183,6 +182,56 @@
 
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// Sets the minimum and maximum version of Mini QR to read in one step.
+        /// </summary>
+        /// <param name="min">The minimum version, from MinVersionMiniQRLowest up to max.</param>
+        /// <param name="max">The maximum version, from min up to MaxVersionMiniQRHighest.</param>
+        /// <remarks>
+        /// Unlike the two properties, the ends are checked against each other and not against the
+        /// current values, so any valid range can be set regardless of the one in place. Nothing
+        /// changes when either argument is rejected.
+        /// </remarks>
+        public void SetVersionRangeMiniQR(int min, int max)
+        {
+            // Both arguments are checked before either field changes, so a rejected call leaves
+            // the old range in place.
+            CheckVersion(nameof(min), nameof(MinVersionMiniQR), min, MinVersionMiniQRLowest, MaxVersionMiniQRHighest);
+            CheckVersion(nameof(max), nameof(MaxVersionMiniQR), max, min, MaxVersionMiniQRHighest);
+            if (min == _minOfM1toM4 && max == _maxOfM1toM4) return;
+            // The checks above keep both values between 1 and 4, so the casts cannot overflow.
+            _minOfM1toM4 = (short)min;
+            _maxOfM1toM4 = (short)max;
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum version of Standard QR to read in one step.
+        /// </summary>
+        /// <param name="min">The minimum version, from MinVersionStandardQRLowest up to max.</param>
+        /// <param name="max">The maximum version, from min up to MaxVersionStandardQRHighest.</param>
+        /// <remarks>
+        /// Unlike the two properties, the ends are checked against each other and not against the
+        /// current values, so any valid range can be set regardless of the one in place. Nothing
+        /// changes when either argument is rejected.
+        /// </remarks>
+        public void SetVersionRangeStandardQR(int min, int max)
+        {
+            // Both arguments are checked before either field changes, so a rejected call leaves
+            // the old range in place.
+            CheckVersion(nameof(min), nameof(MinVersionStandardQR), min, MinVersionStandardQRLowest, MaxVersionStandardQRHighest);
+            CheckVersion(nameof(max), nameof(MaxVersionStandardQR), max, min, MaxVersionStandardQRHighest);
+            if (min == _minOf1to40 && max == _maxOf1to40) return;
+            // The checks above keep both values between 1 and 40, so the casts cannot overflow.
+            _minOf1to40 = (short)min;
+            _maxOf1to40 = (short)max;
+            SetDirty();
+        }
+
+        #endregion
+
         #region BARCODELIB PROXIES
 
         internal override bool OnReadFromNativeConfig(SafeBarcodeReaderConfigHandle handle)
@@ -204,5 +253,20 @@
         }
 
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for paramName when value lies outside lowest to
+        /// highest inclusive; the message names valueName between the two bounds.
+        /// </summary>
+        private static void CheckVersion(string paramName, string valueName, int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format(Messages.ValueOutOfRange, lowest, valueName, highest));
+        }
+
+        #endregion
     }
 }
